The shell folder wrapper does not account for every native reference it receives. If turning a raw interface pointer into a managed object fails, the reference or the half-made wrapper is left behind. If the shell answers with a success code other than zero, we throw and drop whatever it handed over. The finalizer also releases the COM wrapper itself, which can happen while a call on that folder is still running. Each reference should be given back once, at a safe time. Callers should keep getting the same results and exceptions as today.

The class has five calls that receive something from the shell through an out pointer: SHGetDesktopFolder, BindToObject and EnumObjects return interface pointers, while ParseDisplayName and SetNameOf return item ID lists. In each case we own what comes back, so every way out of the method has to either pass it on or free it. At present only the fully successful way out does that.

The three interface cases share one shape. Marshal.GetObjectForIUnknown makes the managed wrapper, Marshal.Release drops the native reference, and a cast to IShellFolder or IEnumIDList happens inside the return statement. If GetObjectForIUnknown throws, Marshal.Release is never reached and the native reference is lost for the life of the process. If the cast throws, the native reference is already balanced, but the wrapper just created belongs to nobody and holds the object until a garbage collection happens to clear it.

The second gap is the test hr != 0. It treats every nonzero value as a reason to throw, including positive values, which in COM are success codes. With a success code the out pointer is valid and ours, yet the throw ignores it. Take EnumObjects returning 1 with a live enumerator pointer: today a COMException carrying 1 is thrown and the enumerator keeps a reference nobody will release. After the change the pointer is released first, and the same exception with the same message and code follows.

A failure code needs the opposite care. For 0x80070002, which is negative as an int, the out value has no guaranteed meaning. A well-behaved folder sets it to null, but shell extensions are third-party code and some may leave rubbish there. Freeing that would be worse than a leak, so I only free when hr is greater than zero and leave the pointer alone otherwise.

The third problem is in Dispose(bool). It ignores its disposing argument, so the finalizer path calls Marshal.ReleaseComObject just as an explicit Dispose does. By then the wrapper is another managed object with a lifetime the runtime already looks after. A method such as ParseDisplayName needs our instance only long enough to read MyShellFolder; once the native call has started, nothing in the method refers to the instance any more. The collector may therefore finalize it during the call, and the release then detaches the wrapper that the call is running on.

Making the release conditional on disposing solves that at the source. The runtime keeps the COM wrapper alive for the duration of a call made on it, and cleans it up once it is unreachable. The alternative is a GC.KeepAlive after each native call, but that is four places to remember now and one more for each method added later. It would also still leave the finalizer thread releasing an object that probably lives in the user interface apartment.

The finalizer still calls Dispose(false), and in that path the field is only cleared. I keep it that way because Dispose(bool) is protected and virtual, so a derived class may rely on being called there. The cost is that a folder nobody disposes gives up its COM object when the runtime collects the wrapper, not directly in our finalizer. Callers such as the file enumeration hold both the folder and the enumerator in using blocks, so they take the explicit path and see no difference.

For the interface pointers I want one generic helper, WrapInterface, instead of three copies of a try and finally. It takes over the native reference in every case, releases it in a finally block, and then casts. The finally block checks for a null pointer, because GetObjectForIUnknown throws ArgumentNullException for IntPtr.Zero and a second failure from Marshal.Release should not replace it. Zero together with hr equal to 0 therefore still ends in ArgumentNullException.

When the cast fails, the helper gives the wrapper back and rethrows, so the InvalidCastException that escapes today still escapes. Suppose BindToObject returns 0 and an object that does not answer for IShellFolder: now the wrapper lingers until a collection, afterwards it is released before the exception leaves. GetObjectForIUnknown may return a wrapper that already exists for the same object, which is likely for the desktop folder. That is fine, since ReleaseComObject only takes back the count that this one call added, and other holders keep theirs.

There is one wrinkle in that step. If the pointer belongs to an object implemented in managed code, GetObjectForIUnknown returns the object itself and not a COM wrapper, and ReleaseComObject rejects it with ArgumentException. That would hide the cast failure, so the helper asks Marshal.IsComObject first.

Item ID lists are memory, not interfaces, so they need their own small helper. The shell allocates them with the COM task allocator, which makes Marshal.FreeCoTaskMem the right counterpart, and it accepts a null pointer. If SetNameOf returns 1 with a new list, Rename today throws and loses the block; afterwards it frees the block and throws the same exception. On the ordinary path with hr equal to 0, both methods still hand the pointer straight to Pidl.

I considered treating positive codes as success altogether, by testing hr < 0. EnumObjects is the reason not to: it is allowed to answer 1 with no enumerator at all when there is nothing to list. We would then need an empty enumerator to return, and null would not do, because the file enumeration goes on to use the result. That is a separate change in behaviour, so all five methods keep throwing on any nonzero code, and the comment at the top needs to say what happens to the pointer in that case.

Tests can drive the instance methods through the constructor, which accepts any IShellFolder, so a managed fake can choose the code and the pointer. For EnumObjects, one test should return 1 with a counted pointer and check both that the count drops by one and that the COMException carries 1. Another should return a negative code and check that the count is untouched. A third should return 0 with an object that is not an IEnumIDList and expect InvalidCastException with the count balanced. Such a fake must not be passed through Dispose, since ReleaseComObject still refuses managed objects there, but letting it be finalized becomes harmless.

@@ -3,8 +3,9 @@
  * child item ID lists, and exposes name parsing, item enumeration and renaming. Each call checks
  * the returned HRESULT and throws a COMException carrying it on any value other than zero. Raw
  * interface pointers are turned into managed wrappers, and the extra native reference is then
- * released. Dispose or the finalizer releases the wrapper, and any later use throws
- * ObjectDisposedException.
+ * released, also when the wrapping fails. Anything handed over along with a success code other
+ * than zero is freed before the throw. Dispose releases the wrapper, the finalizer leaves it to
+ * the runtime, and any later use throws ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,14 +48,12 @@
 			IntPtr ppshf;
 			int hr = SHGetDesktopFolder(out ppshf);
 			if (hr != 0)
+			{
+				DiscardInterface(hr, ppshf);
 				throw new COMException("SHGetDesktopFolderに失敗しました。", hr);
+			}
 
-			// The runtime wrapper takes its own reference, so the one returned by the native call
-			// is released right away to keep the count balanced.
-			object shellFolder = Marshal.GetObjectForIUnknown(ppshf);
-			Marshal.Release(ppshf);
-
-			return new ShellFolder((IShellFolder)shellFolder);
+			return new ShellFolder(WrapInterface<IShellFolder>(ppshf));
 		}
 
 		internal ShellFolder BindToObject(IntPtr pidl)
@@ -63,12 +62,12 @@
 			Guid id = typeof(IShellFolder).GUID;
 			int hr = this.MyShellFolder.BindToObject(pidl, IntPtr.Zero, ref id, out ppvOut);
 			if (hr != 0)
+			{
+				DiscardInterface(hr, ppvOut);
 				throw new COMException("IShellFolder.BindToObjectに失敗しました。", hr);
+			}
 
-			object shellFolder = Marshal.GetObjectForIUnknown(ppvOut);
-			Marshal.Release(ppvOut);
-
-			return new ShellFolder((IShellFolder)shellFolder);
+			return new ShellFolder(WrapInterface<IShellFolder>(ppvOut));
 		}
 
 		internal Pidl ParseDisplayName(string displayName)
@@ -80,7 +79,10 @@
 			// eaten-character count and the attributes are not read afterwards.
 			int hr = MyShellFolder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, displayName, ref pchEaten, out ppidl, ref pdwAttributes);
 			if (hr != 0)
+			{
+				DiscardItemIDList(hr, ppidl);
 				throw new COMException("IShellFolder.ParseDisplayNameに失敗しました。", hr);
+			}
 
 			return new Pidl(ppidl);
 		}
@@ -90,12 +92,12 @@
 			IntPtr enumIDList;
 			int hr = MyShellFolder.EnumObjects(hwnd, (uint)grfFlags, out enumIDList);
 			if (hr != 0)
+			{
+				DiscardInterface(hr, enumIDList);
 				throw new COMException("IShellFolder.EnumObjectsに失敗しました。", hr);
+			}
 
-			object itemIDList = Marshal.GetObjectForIUnknown(enumIDList);
-			Marshal.Release(enumIDList);
-
-			return new EnumIDList((IEnumIDList)itemIDList);
+			return new EnumIDList(WrapInterface<IEnumIDList>(enumIDList));
 		}
 
 		internal Pidl Rename(IntPtr hwnd, IntPtr pidl, string name)
@@ -103,9 +105,56 @@
 			IntPtr ppidlOut;
 			int hr = MyShellFolder.SetNameOf(hwnd, pidl, name, 0, out ppidlOut);
 			if (hr != 0)
+			{
+				DiscardItemIDList(hr, ppidlOut);
 				throw new COMException("IShellFolder.SetNameOfに失敗しました。", hr);
+			}
 
 			return new Pidl(ppidlOut);
+		}
+
+		// Turns a raw interface pointer into a managed wrapper and takes over the native reference.
+		// The wrapper holds its own reference, so the native one is released in every case.
+		private static T WrapInterface<T>(IntPtr pUnk) where T : class
+		{
+			object wrapper;
+			try
+			{
+				wrapper = Marshal.GetObjectForIUnknown(pUnk);
+			}
+			finally
+			{
+				if (pUnk != IntPtr.Zero)
+					Marshal.Release(pUnk);
+			}
+
+			try
+			{
+				return (T)wrapper;
+			}
+			catch (InvalidCastException)
+			{
+				// Nobody else will own this wrapper. An object implemented in managed code comes
+				// back as itself and has nothing to release.
+				if (Marshal.IsComObject(wrapper))
+					Marshal.ReleaseComObject(wrapper);
+				throw;
+			}
+		}
+
+		// Releases an interface pointer that came with a success code other than zero. After a
+		// failure code the out value has no meaning and is left alone.
+		private static void DiscardInterface(int hr, IntPtr pUnk)
+		{
+			if (hr > 0 && pUnk != IntPtr.Zero)
+				Marshal.Release(pUnk);
+		}
+
+		// The same for an item ID list, which the shell allocates as COM task memory.
+		private static void DiscardItemIDList(int hr, IntPtr pidl)
+		{
+			if (hr > 0)
+				Marshal.FreeCoTaskMem(pidl);
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -114,7 +163,10 @@
 			// MyShellFolder throw from then on.
 			if (shellFolder != null)
 			{
-				Marshal.ReleaseComObject(shellFolder);
+				// The finalizer can run while a call on the wrapper is still in progress, so
+				// there the wrapper is left for the runtime to clean up.
+				if (disposing)
+					Marshal.ReleaseComObject(shellFolder);
 				shellFolder = null;
 			}
 		}
